A subclass that wants all of its sizes somewhat larger or smaller has no single setting for it today. GetRatio returns each qualifier's own ratio, so resizing everything means replacing every ratio one by one, after which the original proportions are lost and a second resize builds on the first. Let a subclass set one overall factor that applies to everything GetRatio returns, including the fallback for unlisted qualifiers, while the individual ratios keep their own values. It should be changeable at any time, affect only that instance, and leave results exactly as they are when nobody sets it.

GetRatio is at present a plain lookup. It takes a qualifier, reads the matching field and returns that value, and a qualifier with no case gets the Normal ratio. Each field is documented as the factor for one qualifier, and nothing sits above them. So the table can express how sizes relate to each other, but not how large the whole set is. A subclass that needs everything half as big again has to express one decision as a replacement of every ratio.

That is laborious, but the worse part is that it destroys information. If a subclass multiplies its Huge ratio by 1.5 and stores the result, 2.0 becomes 3.0 and the 2.0 is gone. A later switch to a factor of 2 that repeats the same step produces 6.0 where 4.0 is meant, unless the subclass remembers and undoes the first factor. The proportions and the overall scale are separate facts, and I want them stored separately.

I therefore add one more field, _OverallRatio, with a protected property OverallRatio, and have GetRatio multiply by it on the way out. The constructor path already sets every default through Initialize before a derived constructor body runs, so the new value belongs there too, starting at 1. Leaving it out would be a real bug and not only an inconsistency: a double field starts at zero, and every ratio would then come back as zero.

For the multiplication I prefer a single place over repeating it in each branch of the switch. The lookup moves unchanged into a private GetSizeRatio, and GetRatio keeps its signature and becomes the product of the two values. Repeating the factor in every return would work as well, but one forgotten branch would give a size that silently ignores the setting. Another option is a setter that rewrites all the individual fields, but that brings back the compounding problem described above.

With an untouched instance, XxLarge gives 1.5 and Huge gives 2.0 today. Under the new code they give 1.5 times 1 and 2.0 times 1, which are the same doubles, so existing subclasses see no difference. If a subclass sets OverallRatio to 1.5, XxLarge gives 2.25 and Huge gives 3.0. Setting it to 2 afterwards gives 3.0 and 4.0, because the stored 1.5 and 2.0 were never altered.

The fallback deserves a deliberate choice. An integer cast to SizeQualifier with no matching case gets the Normal ratio, 1 unless replaced. I scale that as well, so with an overall factor of 1.5 it yields 1.5. Exempting it would make an unlisted value look smaller than Normal on the same instance, which contradicts the idea that it falls back to Normal. Because the lookup resolves the fallback before the multiplication, this needs no special case.

Some comments have to follow the behaviour. The note on the fields names GetRatio as their reader, which now should be GetSizeRatio, and the note on NormalRatio says GetRatio returns that factor for unlisted qualifiers, which is only the starting point once an overall factor is set. I put the new property beside GetRatio, away from the per-size ones, because the two belong together and it does not describe any single size. I add no range check: zero collapses every size and a negative value flips the sign, and choosing limits would be a policy that this request does not ask for.

A test needs a small subclass that exposes the protected members. It should pin that the defaults are unchanged, that an overall factor of 1.5 turns Huge into 3.0, and that moving from 1.5 to 2 gives 4.0 and not 6.0. It should also check that a replaced single ratio combines with the overall factor whichever is set first, that an unlisted qualifier is scaled like Normal, and that a second instance keeps its own factor of 1.

@@ -4,7 +4,8 @@
  * before a derived class can read any of them. A derived class may then replace any single ratio
  * through the matching protected property. Because the ratios are instance fields, a change made
  * in one instance does not affect another. The class is abstract, so the ratios are reached only
- * from a subclass.
+ * from a subclass. An overall ratio, 1 by default, multiplies whichever ratio GetRatio picks, so
+ * a subclass can resize every qualifier together while the single ratios keep their own values.
  */
 using System.ComponentModel.Design;
 using System.Resources;
@@ -51,10 +52,17 @@
             this._XxLargeRatio = 1.5;
             this._XxxLargeRatio = 1.75;
             this._HugeRatio = 2.0;
-        }
-
-        /// <summary>
-        /// Each field holds the current factor for one qualifier. GetRatio and the protected
+            this._OverallRatio = 1;
+        }
+
+        /// <summary>
+        /// Factor applied on top of every size ratio. It belongs to no single qualifier, and at 1
+        /// it leaves the size ratios as they are.
+        /// </summary>
+        private double _OverallRatio;
+
+        /// <summary>
+        /// Each field holds the current factor for one qualifier. GetSizeRatio and the protected
         /// property of the same name are the only readers and writers shown.
         /// </summary>
         private double _MicroRatio;
@@ -70,12 +78,38 @@
         private double _HugeRatio;
 
         /// <summary>
+        /// Returns the current ratio of a qualifier multiplied by OverallRatio. A qualifier value
+        /// that is not listed is treated as Normal and is scaled in the same way.
+        /// </summary>
+        protected double GetRatio(SizeQualifier BySizeQualifier)
+        {
+            return this.GetSizeRatio(BySizeQualifier) * this._OverallRatio;
+        }
+
+        /// <summary>
+        /// Resizes all qualifiers of this instance together. The single ratios are not rewritten,
+        /// so setting a new value replaces the previous one instead of building on it, and setting
+        /// 1 brings back the plain ratios.
+        /// </summary>
+        protected double OverallRatio
+        {
+            get
+            {
+                return this._OverallRatio;
+            }
+            set
+            {
+                this._OverallRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Maps a qualifier to its current ratio and reads the field on every call, so a value
         /// changed through a protected setter is returned at once. A qualifier value with no case,
         /// such as an integer cast to SizeQualifier, falls to the default branch and gets the
-        /// Normal ratio, which is 1 unless replaced.
-        /// </summary>
-        protected double GetRatio(SizeQualifier BySizeQualifier)
+        /// Normal ratio, which is 1 unless replaced. OverallRatio is not applied here.
+        /// </summary>
+        private double GetSizeRatio(SizeQualifier BySizeQualifier)
         {
             switch (BySizeQualifier)
             {
@@ -159,7 +193,7 @@
         }
 
         /// <summary>
-        /// NormalRatio can be changed like the others, but it is the factor GetRatio also returns
+        /// NormalRatio can be changed like the others, but it is also the factor GetRatio scales
         /// for unlisted qualifiers, so changing it changes that fallback too.
         /// </summary>
         protected double NormalRatio
